The KeyInfo reference target that the signer builds by hand only reproduces one particular KeyInfo shape: one X509Data holding a single certificate, followed by an RSA KeyValue. When the signer's KeyInfo differs, the detached element no longer matches the KeyInfo written into the signature, and the reference digest fails to validate. That happens when a whole certificate chain is included, when the clauses come in another order, or when other X509 data is present. The detached KeyInfo should carry exactly the signer's KeyInfo content, in the same order. It should also copy only the root's real prefixed namespace declarations.

When the reference Id is Consts.OBJECTKEYINFO, GetIdElement builds a KeyInfo element in its own XmlDocument. It copies some namespace attributes from the root of the document being signed, adds the Id attribute, and then assembles the children by hand. It creates one X509Data with one X509Certificate, whose text is the InnerText of Item(0) from base.KeyInfo.GetXml().GetElementsByTagName(Consts.X509Certificate). After that it creates a KeyValue/RSAKeyValue pair whose Modulus and Exponent are read the same way. The comment before the return says the result must match the KeyInfo later placed in the signature node for node. Otherwise the digest of this reference will not validate.

That requirement and the construction disagree. The KeyInfo in the finished signature is almost certainly serialized from the same base.KeyInfo object, clause by clause and in the order the clauses were added. The hand-built copy hard-codes one certificate, one X509Data and one RSA key value, always in the order X509Data then KeyValue. Any other content breaks the match without any error. The signature is produced, and its KeyInfo reference just fails to verify.

Take a signer that adds a KeyInfoX509Data built from the certificate with its whole chain, so three X509Certificate elements end up inside one X509Data, followed by an RSAKeyValue clause. Today the detached KeyInfo holds X509Data with only the first certificate, then the KeyValue. The embedded one holds all three certificates, so the digests differ. A second case is a KeyValue clause added before the X509Data. Today the detached element puts X509Data first regardless, while the embedded element has KeyValue first. An X509IssuerSerial or X509SubjectName entry is dropped in the same way.

The cleanest way to get "node for node" is to stop rebuilding and start copying. base.KeyInfo.GetXml() already returns the exact element tree the signature will carry. Importing each of its child nodes into xmlKeyInfo with ImportNode(clause, true) and appending them under the detached KeyInfo reproduces every clause with its full content and original order. The imported elements live in the xmldsig namespace without a prefix, just like the ones created today with CreateElement(name, Consts.URI_XMLDSIGN). So for the simple one-certificate RSA case the result is the same tree as now, and the digest of existing signatures does not change.

I also looked at extending the hand-built version instead, by looping over all X509Certificate elements and adding branches for the other X509 sub-elements. That keeps chasing shapes one at a time and still cannot follow clause order. Copying the real clauses removes the whole class of mismatch with fewer lines.

One behaviour has to stay. Today a KeyInfo without any certificate makes Item(0) null, and the catch turns that into Consts.ErrorSignatureKeyInfo. A XAdES KeyInfo reference without the signing certificate makes little sense. So I keep that outcome with an explicit check that GetElementsByTagName(Consts.X509Certificate) finds at least one element, throwing the same exception inside the try. The catch then rethrows it with the same message as before.

The RSA requirement does not survive. Today a key value without Modulus and Exponent fails with ErrorSignatureKeyInfo. After the change, whatever KeyValue the signer's KeyInfo contains is copied as it is. That follows directly from mirroring the real KeyInfo, and it is the only change a caller could notice beyond digests that now validate. The comments that say only RSA keys are handled and that a missing certificate makes Item(0) null go away with those lines. The comment on the detached document gains a note that the content is copied from base.KeyInfo. The comment before the return now ties the match to both trees coming from the same clauses.

The namespace copying has a smaller version of the same problem. Its comment says only prefixed namespace declarations of the root are copied. The condition actually skips an attribute only when its Name is exactly "xmlns" or does not contain "xmlns" anywhere. An ordinary attribute whose name merely contains that substring, say "myxmlns" or a prefixed "a:xmlnsRef", passes the test. It gets copied onto the detached KeyInfo as a plain attribute, and that extra attribute enters the digest. The copy is also made with CreateAttribute(Name), which re-parses the qualified name in the new document.

Testing the attribute's Prefix against "xmlns" states exactly what the comment promises. For "xmlns:ds" the prefix is "xmlns", so it is copied. For the default "xmlns" the prefix is empty and for "Id" it is empty too, so both are skipped as now. Only the stray substring matches change. Creating the copy with CreateAttribute(prefix, localName, namespaceURI) carries the declaration over without depending on name parsing. Walking the collection with foreach over XmlAttribute also drops the repeated indexing and the odd "?? string.Empty" on a name that is never null. The new attributes are appended to KeyInfoNode, which belongs to xmlKeyInfo, not to the collection being enumerated, so iteration is safe.

Some things stay as they are: the Id attribute added with Consts.OBJECTKEYINFO, the skipping of the default namespace, the null check on doc, and the exception messages. A doc whose DocumentElement is missing still fails inside the try and surfaces as ErrorSignatureKeyInfo. The SignedProperties branch and the fallback lookup are untouched. The public surface does not change either, so the way the signer constructs MySignXml and sets doc2 keeps working.

One edge case is a KeyInfo whose GetXml carries children that are not elements. It produces none today, but importing every child node rather than only elements keeps the copy faithful even then. Another is the Id attribute on the source KeyInfo element itself. Only children are imported, so the detached element keeps exactly one Id, the one added here.

A test should sign with a single certificate and an RSA key and check that the KeyInfo reference digest is unchanged and validates. It should then sign with a whole-chain KeyInfoX509Data, and with a KeyValue clause added before the X509Data, and check that the detached element equals the embedded KeyInfo's children in count and order and that CheckSignature succeeds. A KeyInfo with no certificate must still fail with ErrorSignatureKeyInfo. A root carrying an unprefixed attribute whose name contains "xmlns" must not leave that attribute on the detached KeyInfo.

@@ -57,7 +57,8 @@
                         XmlDocument xmlKeyInfo = new XmlDocument();
                         // KeyInfo is built in a separate document, so its digest is computed over
                         // a detached element whose namespace context comes only from the
-                        // attributes copied below.
+                        // attributes copied below and whose content is copied, clause by clause,
+                        // from base.KeyInfo.
                         XmlElement KeyInfoNode = xmlKeyInfo.CreateElement(Consts.KeyInfo, prefix);
 
                         //Si el documento no es nulo
@@ -67,13 +68,13 @@
                             // default "xmlns" and all non-namespace attributes are skipped, so the
                             // detached KeyInfo canonicalizes with the same prefixes it has once
                             // embedded.
-                            for (int i = 0; i < doc.DocumentElement.Attributes.Count; i++)
+                            foreach (XmlAttribute rootAttribute in doc.DocumentElement.Attributes)
                             {
-                                //Si el atributo es xmlns= skip
-                                if (doc.DocumentElement.Attributes[i].Name.Equals("xmlns") || !doc.DocumentElement.Attributes[i].Name.Contains("xmlns")) continue;
-                                //Añadimos los atributos de byte del documento
-                                XmlAttribute xmlAtributoByte = xmlKeyInfo.CreateAttribute(doc.DocumentElement.Attributes[i].Name ?? string.Empty);
-                                xmlAtributoByte.Value = doc.DocumentElement.Attributes[i].Value;
+                                //Solo las declaraciones xmlns:prefijo; xmlns= y el resto de atributos se omiten
+                                if (!"xmlns".Equals(rootAttribute.Prefix)) continue;
+                                //Añadimos la declaración de espacio de nombres del documento
+                                XmlAttribute xmlAtributoByte = xmlKeyInfo.CreateAttribute(rootAttribute.Prefix, rootAttribute.LocalName, rootAttribute.NamespaceURI);
+                                xmlAtributoByte.Value = rootAttribute.Value;
                                 KeyInfoNode.Attributes.Append(xmlAtributoByte);
                             }
                         }
@@ -85,36 +86,25 @@
 
                         xmlKeyInfo.AppendChild(KeyInfoNode);
 
-                        //Creamos su estructura propia de firma
-                        XmlElement X509DataNode = xmlKeyInfo.CreateElement(Consts.X509Data, prefix);
-                        XmlElement X509CertificateNode = xmlKeyInfo.CreateElement(Consts.X509Certificate, prefix);
+                        //Copiamos las cláusulas del KeyInfo de la firma, en su mismo orden
+                        // (X509Data con toda la cadena de certificados, KeyValue de cualquier tipo...)
+                        XmlElement keyInfoXml = base.KeyInfo.GetXml();
 
                         // Needs base.KeyInfo already holding an X509 certificate element; without
-                        // one, Item(0) is null and the catch below reports a KeyInfo error.
-                        X509CertificateNode.InnerText = base.KeyInfo.GetXml().GetElementsByTagName(Consts.X509Certificate).Item(0).InnerText;
-                        X509DataNode.AppendChild(X509CertificateNode);
+                        // one the catch below reports a KeyInfo error.
+                        if (keyInfoXml.GetElementsByTagName(Consts.X509Certificate).Count == 0)
+                        {
+                            throw new Exception(Consts.ErrorSignatureKeyInfo);
+                        }
 
-                        xmlKeyInfo.DocumentElement.AppendChild(X509DataNode);
-
-                        XmlElement KeyValueNode = xmlKeyInfo.CreateElement(Consts.KeyValue, prefix);
-                        XmlElement RSAKeyValue = xmlKeyInfo.CreateElement(Consts.RSAKeyValue, prefix);
-
-                        XmlElement ModulusNode = xmlKeyInfo.CreateElement(Consts.Modulus, prefix);
-                        XmlElement ExponentNode = xmlKeyInfo.CreateElement(Consts.Exponent, prefix);
-
-                        // Only RSA keys are handled: the modulus and exponent are copied from the
-                        // key's RSAKeyValue, so a non-RSA key fails here.
-                        ModulusNode.InnerText = base.KeyInfo.GetXml().GetElementsByTagName(Consts.Modulus).Item(0).InnerText;
-                        ExponentNode.InnerText = base.KeyInfo.GetXml().GetElementsByTagName(Consts.Exponent).Item(0).InnerText;
-
-                        RSAKeyValue.AppendChild(ModulusNode);
-                        RSAKeyValue.AppendChild(ExponentNode);
-                        KeyValueNode.AppendChild(RSAKeyValue);
-
-                        xmlKeyInfo.DocumentElement.AppendChild(KeyValueNode);
+                        foreach (XmlNode clause in keyInfoXml.ChildNodes)
+                        {
+                            xmlKeyInfo.DocumentElement.AppendChild(xmlKeyInfo.ImportNode(clause, true));
+                        }
 
                         // The returned element must match, node for node, the KeyInfo later placed
-                        // in the signature, or the reference digest will not validate.
+                        // in the signature, or the reference digest will not validate; both are
+                        // produced from the same base.KeyInfo clauses.
                         return xmlKeyInfo.DocumentElement;
                     }
                     catch (Exception)
